A device's address and subnet mask can be set as plain numbers, but doing so writes into whatever IPAddress object the device already holds, even one a caller supplied. Addresses whose last octet is 128 or more also end up unequal to the same address parsed from text. Assigning a number should give the device its own, normally comparable address, whatever it held before, IPv6 included. Setup code also needs to ask a device for its network's prefix length, network address and broadcast address, and whether another IPv4 address shares that network, with a clear answer when this is unknown.

DeviceCtrl keeps its address and mask as IPAddress objects and also offers them as numbers through IPv4Addr, IPv6Addr and IPv4SubnetMask. The number setters share one pattern: if nothing is held, create a zero address, then write the number into the Address property of the held object. That pattern causes two separate faults, and both would undermine any network arithmetic I build on these values.

The first fault is aliasing. IPAddr stores the reference it is given, and the batch code in this class also assigns m_IPAddress directly from a target's IpAddress. If IPv4Addr is then set on that device, the target's object changes along with it. The worst case is a device holding IPAddress.Any: on the .NET Framework, writing to its Address changes the shared static object for the whole process.

The second fault is sign extension. The IPv4 setters cast an Int32 to Int64, and the raw form puts the last octet in the top byte. Take 192.168.0.200, which is 0xC800A8C0, or -939480896 as an Int32. The present setter writes -939480896 into a 64-bit property. On the .NET Framework that value is kept as it is, whereas IPAddress.Parse("192.168.0.200") holds 3355486400. Both print the same text, yet Equals says they differ.

The mask has the same weakness. 255.255.255.0 is 16777215 in raw form and is stored correctly, which makes the problem easy to overlook. 255.255.255.128 is -2130706433 and is stored sign-extended, so it does not equal its parsed twin.

Both faults go away if a number never touches the held object. Each IPv4 setter builds a new IPAddress from the value read as unsigned, through one small helper. For -939480896 the helper passes 3355486400 to the constructor, which lies within the range the constructor accepts. The result equals the parsed address, and reading IPv4Addr still gives -939480896. I considered copying the object inside the IPAddr setter instead, but that would leave m_IPAddress exposed wherever it is assigned directly, and it would do nothing about the sign.

The getters need a little care too. With the stored value now above Int32.MaxValue for such addresses, narrowing it would overflow if the project is built with overflow checking, whereas the sign-extended value would not. I therefore wrap the narrowing in unchecked. A missing address still reads as 0, and an IPv6 address still raises the exception that the Address property raises, because the getter goes on reading that property.

IPv6Addr is an awkward name for a 64-bit view of the same Address, but it is public, so its name and type stay. Its setter also moves to a fresh object, but it keeps writing the full Int64 through Address instead of using the constructor, because the constructor rejects values above 0xFFFFFFFF and the setter passes them on today. One visible consequence remains: after IPv4Addr is set to -939480896, IPv6Addr reads 3355486400 on the .NET Framework, not the negative number. That is the value a parsed address already gives there.

There is one more difference for callers. Assigning a number while an IPv6 address or mask is held currently throws a SocketException, because Address does not support that family. Under the new setters the assignment simply replaces the address. I think that is what an assignment should mean, and I do not see a reason to preserve a failure that depends on the previous value. Anyone who holds the old object and expects it to follow the device will no longer see it change; that is the point of the work, though direct writes to these fields' Address elsewhere in the class still have to be checked.

With sound values in place, the network questions can be answered here, where the address and mask live together. SubnetPrefixLength, NetworkAddr and BroadcastAddr are read-only properties, and IsOnSameSubnet takes the other address. I compute them from bits with the first octet highest instead of from the raw number. Masking works in either order, but checking that a mask is a run of ones followed by zeros only makes sense in that order. Taking the octets from GetAddressBytes also ignores any extra upper bits that came in through IPv6Addr.

The mask check inverts the mask and ands the result with itself plus one. For 255.255.255.0 the inverse is 0xFF, and 0xFF & 0x100 is 0, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, and the and leaves 0x00FF0000, so it is rejected. A mask of 0.0.0.0 inverts to all ones and the addition wraps to 0; that wrap is intended, so it also sits in unchecked.

Unknown cases need a defined answer. SubnetPrefixLength gives -1 for a missing, non-IPv4 or broken mask, the two address properties give null, and IsOnSameSubnet gives false. I prefer these to exceptions because a device that has only just been created has neither an address nor a mask, and setup screens probably ask before both are filled in. The constructor now spells out that both start as null, next to the address it already clears, since this is the state those answers depend on.

An unset mask and a mask of 0.0.0.0 are different things here, even though IPv4SubnetMask reads 0 for both. The first is unknown; the second is a valid prefix of 0 that places every IPv4 address on the same network. Copying IPv4SubnetMask from an unconfigured device therefore creates the second state. I keep that because the present setter also creates a real zero mask when it is given 0. For prefixes of 31 and 32, BroadcastAddr is just the last address of the range; with 32 it is the device address itself.

As a worked example, take 192.168.0.200 with 255.255.255.128. The prefix length is 25, the network address is 192.168.0.128 and the broadcast address is 192.168.0.255. 192.168.0.130 is on the same network and 192.168.0.100 is not, even though the first three octets match. Today a caller has to do this arithmetic alone, and comparing the results with Equals can fail on the stored form.

Tests should pin the ownership rule first: assign an address object, set each number property, and check that the object is unchanged, including when the held address is IPv6. Next come the round trip of -939480896 and equality with the parsed address, and the same for the mask with -2130706433. For the network members I would cover the example above, prefixes 0 and 32, the broken mask 255.0.255.0, an IPv6 argument, and a fresh device with nothing set. A 64-bit value written through IPv6Addr should also read back as it does now on the target framework.

@@ -5,6 +5,7 @@
 using Lorvolin.Bus.AdminConsole.AcProtocol;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Lorvolin.Bus.AdminConsole.AcRecCamCtrl
 {
@@ -12,6 +13,8 @@
     {
         string[] m_LogSaveRootFolderArry;
         protected Dictionary<System.Int32, String> m_CgiNameTable;
+        // The address and mask objects may be shared with whoever passed them in. Replace the
+        // reference to change them; never write into the object itself.
         protected IPAddress m_IPAddress;
         protected IPAddress m_SubnetMask;
         protected Byte[] m_MACAddress;
@@ -88,23 +91,29 @@
 
         public IPAddress IPAddr { get { return m_IPAddress; } set { m_IPAddress = value; } }
         public Int32 IPv4Addr {
-            get {  if( null == m_IPAddress ){ return 0; } else { return (Int32)m_IPAddress.Address; } }
-            set{ if( null == m_IPAddress) { m_IPAddress = new IPAddress( 0x0 ); } m_IPAddress.Address = (Int64)value; }
+            // The last octet is the top byte, so addresses ending in 128 or more read as negative.
+            get { if( null == m_IPAddress ){ return 0; } else { return unchecked( (Int32)m_IPAddress.Address ); } }
+            set { m_IPAddress = IPv4FromRawNumber( value ); }
         }
         public Int64 IPv6Addr {
             get { if( null == m_IPAddress) { return 0x0; } else { return m_IPAddress.Address; } }
             // Uses the same Address value as IPv4Addr, but keeps all 64 bits instead of narrowing
             // to Int32.
-            set { if( null == m_IPAddress) { m_IPAddress = new IPAddress( 0x0 ); } m_IPAddress.Address = (Int64)value; }
+            set {
+                // Written through Address, because the constructor refuses more than 32 bits.
+                IPAddress address = new IPAddress( 0x0 );
+                address.Address = value;
+                m_IPAddress = address;
+            }
         }
         public Byte[] MACAddress { get { return m_MACAddress; } set { m_MACAddress = value; } }
 
         public IPAddress SubnetMask { get { return m_SubnetMask; } set { m_SubnetMask = value; } }
         public Int32 IPv4SubnetMask {
-            get { if( null == m_SubnetMask ){ return 0; } else { return (Int32)m_SubnetMask.Address; } }
-            // Follows the same null rule as IPv4Addr: reading gives 0 while unset, and the first
-            // write creates the mask.
-            set{ if( null == m_SubnetMask) { m_SubnetMask = new IPAddress( 0x0 ); } m_SubnetMask.Address = (Int64)value; }
+            // Follows the same rules as IPv4Addr: reading gives 0 while unset, and every write
+            // creates a new mask object.
+            get { if( null == m_SubnetMask ){ return 0; } else { return unchecked( (Int32)m_SubnetMask.Address ); } }
+            set { m_SubnetMask = IPv4FromRawNumber( value ); }
         }
 
         public String AdminUserName { get { return m_strAdminUserName; } set { m_strAdminUserName = value; } }
@@ -115,6 +124,45 @@
         public Int32 CategoryNo { get { return m_nCategory; } set { m_nCategory = value; } }
 
         /// <summary>
+        /// Number of leading one bits in the subnet mask, 0 through 32. Gives -1 when the mask is
+        /// unset, is not IPv4, or has a one bit after a zero bit.
+        /// </summary>
+        public Int32 SubnetPrefixLength {
+            get {
+                UInt32 mask;
+                if( !TryGetIPv4Bits( m_SubnetMask, out mask ) || !IsContiguousMask( mask ) ){
+                    return -1;
+                }
+                Int32 length = 0;
+                while( 0 != mask ){
+                    length++;
+                    mask <<= 1;
+                }
+                return length;
+            }
+        }
+        /// <summary>
+        /// First address of the device's network, or null when address and mask do not define one.
+        /// </summary>
+        public IPAddress NetworkAddr {
+            get {
+                UInt32 address;
+                UInt32 mask;
+                return TryGetSubnetBits( out address, out mask ) ? IPv4FromBits( address & mask ) : null;
+            }
+        }
+        /// <summary>
+        /// Last address of the device's network, or null when address and mask do not define one.
+        /// </summary>
+        public IPAddress BroadcastAddr {
+            get {
+                UInt32 address;
+                UInt32 mask;
+                return TryGetSubnetBits( out address, out mask ) ? IPv4FromBits( address | ~mask ) : null;
+            }
+        }
+
+        /// <summary>
         /// Only forwards the detection flag kept by ProtocolBootP.
         /// </summary>
         public static bool IsRealtimeDeviceDetecting { get { return ProtocolBootP.IsRealtimeDeviceDetecting; } }
@@ -125,6 +173,66 @@
         /// </summary>
         protected virtual Boolean NeedOpenFtpPort { get { return false; } }
         protected ProtocolHttp HttpCtrl { get { return m_HttpCtrl; } set { m_HttpCtrl = value; } }
+        #endregion
+        #region サブネット判定
+        /// <summary>
+        /// Whether the given address lies in the device's own network. False when this is unknown:
+        /// address or mask unset or unusable, or the given address is not IPv4.
+        /// </summary>
+        public Boolean IsOnSameSubnet( IPAddress other )
+        {
+            UInt32 address;
+            UInt32 mask;
+            UInt32 otherBits;
+            if( !TryGetSubnetBits( out address, out mask ) || !TryGetIPv4Bits( other, out otherBits ) ){
+                return false;
+            }
+            return ( address & mask ) == ( otherBits & mask );
+        }
+
+        private Boolean TryGetSubnetBits( out UInt32 address, out UInt32 mask )
+        {
+            mask = 0;
+            return TryGetIPv4Bits( m_IPAddress, out address )
+                && TryGetIPv4Bits( m_SubnetMask, out mask )
+                && IsContiguousMask( mask );
+        }
+
+        // Bits are held with the first octet highest, unlike the raw numbers of IPv4Addr.
+        private static Boolean TryGetIPv4Bits( IPAddress address, out UInt32 bits )
+        {
+            bits = 0;
+            if( null == address || AddressFamily.InterNetwork != address.AddressFamily ){
+                return false;
+            }
+            foreach( Byte octet in address.GetAddressBytes() ){
+                bits = ( bits << 8 ) | octet;
+            }
+            return true;
+        }
+
+        private static Boolean IsContiguousMask( UInt32 mask )
+        {
+            // The inverse must be zeros followed by ones; for mask 0 the addition wraps to 0.
+            UInt32 hostBits = ~mask;
+            return 0 == ( hostBits & unchecked( hostBits + 1 ) );
+        }
+
+        private static IPAddress IPv4FromBits( UInt32 bits )
+        {
+            return new IPAddress( new Byte[] {
+                (Byte)( bits >> 24 ),
+                (Byte)( ( bits >> 16 ) & 0xFF ),
+                (Byte)( ( bits >> 8 ) & 0xFF ),
+                (Byte)( bits & 0xFF ),
+            } );
+        }
+
+        private static IPAddress IPv4FromRawNumber( Int32 value )
+        {
+            // Through UInt32, so that a negative number is not sign-extended to 64 bits.
+            return new IPAddress( (Int64)unchecked( (UInt32)value ) );
+        }
         #endregion
         #region コンストラクタ
         public DeviceCtrl()
@@ -140,7 +248,9 @@
             };
             #endregion
             //---
+            // No network is known until both address and mask are set.
             m_IPAddress = null;
+            m_SubnetMask = null;
             // Defaults are the standard HTTP (80) and FTP (21) ports, with empty credentials and
             // version.
             m_nHttpPortNo = 80;
